A field mapping describes its target as an object plus table, field and description strings, and its source as an object plus two name strings. These can only be changed one property at a time, and every change notifies at once. While a mapping is being moved to another field, listeners therefore see a new table name beside the old field name, a pair that may not exist. Callers should be able to replace a whole target or a whole source in one step, with listeners notified only once everything is in place. Existing single-property assignments must behave as they do today.

Each property here follows the same pattern. The setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and raises OnPropertyChanged with the property name. For one independent value that is exactly right. The trouble is that these values are not independent: four of them together describe the target, and three together describe the source.

The header comment admits as much. It says no setter derives one form from the other, so a caller that changes TargetField has to update TargetTableName and TargetFieldName itself. The caller can only do that through separate setters, and each of those notifies before the next one runs. The class knows which values belong together, but it gives callers no way to treat them as a unit.

Take a mapping whose target is table "Item" and field "Number", and move it to table "Document" and field "Title". Under the present setters the caller assigns TargetTableName first, and the notification goes out while TargetFieldName is still "Number". A handler that reads both gets "Document" with "Number", which is neither the old target nor the new one. Only after the second assignment does it see "Document" with "Title".

Swapping the order of assignments does not help. Setting the field name first just shows "Item" with "Title" instead. With TargetField in play there is one more intermediate state, the new object beside all the old strings. The caller cannot avoid this, because storing and notifying are welded together inside every setter. The split has to happen in this class.

So I want one operation per side that takes every value of that side, works out which ones differ, stores them all, and only then notifies. I call them SetTarget and SetSourceBase. In the example, SetTarget receives "Document" and "Title" together, and the first handler that runs already reads both. The description follows the same rule, and so does the object.

I considered letting the TargetField setter fill in the strings from the object. It looks tempting, because one caller does copy the name and description from a target field. Other callers, though, set only the strings, and at least one passes a description that it has worked out separately. Deriving would raise extra notifications and could overwrite values that callers chose on purpose. The rule that the caller supplies matching names therefore stays, and I restate it in the header.

Another option is a begin and end pair that holds notifications back. That needs a counter, a list of pending names, and a promise from every caller to close what it opened. For two fixed groups of values that is far more machinery than the problem deserves, and a forgotten end call would silence the object altogether. A single method call cannot be left half finished.

The individual setters must not end up with a second copy of the comparison rules, so I route them through the group operations. The TargetTableName setter, for instance, passes its own value together with the three currently stored target values. Those three compare equal to themselves, so only TargetTableName can differ. Assigning "Item" when "Item" is stored still raises nothing, and assigning "Document" raises TargetTableName once, just as now.

The object properties need some care. The comment in the TargetField setter explains that == follows the type's own definition, so without an overload a different instance holding the same data counts as a change. I keep that behaviour and move the comment to where the comparison now happens. The new comparison uses !=, which the language requires to be declared together with ==, so both follow the same definition. SourceBaseField is compared the same way.

Only values that really differ should notify. If a mapping moves from "Number" to "Title" within the table "Item", SetTarget raises TargetFieldName, plus TargetField and TargetFieldDescription if those differ, but not TargetTableName. That keeps the habit the setters already have of ignoring an equal value. The order is fixed, object first and then the strings, so a caller can rely on it. A small private helper, NotifyIf, carries the condition so that the seven checks stay readable.

Re-entrancy is worth thinking through. The change flags are local and settled before anything is stored, so a handler that assigns another property during a notification cannot disturb them. If a handler for TargetField sets TargetTableName itself, that value stands, and the outer call may then raise TargetTableName once more. The extra notification is harmless, since listeners read the current value. Under separate assignments the caller's next line would have overwritten the handler's value.

There is one subtle cost. A single setter now writes its neighbours' current values back, so two threads changing different target properties at the same moment could lose one of the writes. The present setters take no lock either, and an object that raises change notifications for a window is probably only touched from the UI thread. I accept that rather than bring locking into a simple model class, but it should be checked if mappings are ever filled from background work.

Existing callers need no changes. The view model creates mappings and assigns TargetField, TargetTableName, TargetFieldName and TargetFieldDescription one after another, and the XML code reads TargetFieldName and SourceBaseFieldName back when it writes attributes. All of those properties keep their names, types and accessors. Callers that retarget a mapping while it is bound can move to the group operations later, whenever that suits them.

A test should subscribe to the change event and record, at every notification, the values of the whole side. For SetTarget from "Item" and "Number" to "Document" and "Title", every record must show the new pair, and each changed property must appear exactly once. Calling it again with the same arguments must raise nothing. The same two checks apply to SetSourceBase. Finally, each single setter should be pinned to one notification for a new value and none for an equal one, with its neighbours left untouched.

@@ -1,9 +1,11 @@
 /*
  * Pairs a target field with a source base field. The target is given both as a TargetField object
  * and as table, field and description strings. The source is given both as a SourceField object
- * and as table and field name strings. No setter derives one form from the other, so a caller
- * changing TargetField also updates TargetTableName and TargetFieldName itself. Each setter skips
- * an equal value and otherwise stores it and calls OnPropertyChanged with the property name.
+ * and as table and field name strings. Neither form is derived from the other, so the caller
+ * supplies names that match the object. SetTarget and SetSourceBase assign one whole side: they
+ * store every value first and then call OnPropertyChanged for each property that differs. Each
+ * setter goes through them with only its own value new, so it skips an equal value and otherwise
+ * notifies for its own property alone.
  */
 using Integration.Controls;
 
@@ -36,16 +38,7 @@
             }
             set
             {
-                // For this object property, == follows TargetField's own definition of ==. If the
-                // type does not overload it, that is reference identity, so a different instance
-                // holding the same data still counts as a change and notifies.
-                if (value == _targetField)
-                {
-                    return;
-                }
-
-                _targetField = value;
-                OnPropertyChanged(nameof(TargetField));
+                SetTarget(value, _targetTableName, _targetFieldName, _targetFieldDescription);
             }
         }
 
@@ -57,13 +50,7 @@
             }
             set
             {
-                if (value == _targetTableName)
-                {
-                    return;
-                }
-
-                _targetTableName = value;
-                OnPropertyChanged(nameof(TargetTableName));
+                SetTarget(_targetField, value, _targetFieldName, _targetFieldDescription);
             }
         }
 
@@ -75,13 +62,7 @@
             }
             set
             {
-                if (value == _targetFieldName)
-                {
-                    return;
-                }
-
-                _targetFieldName = value;
-                OnPropertyChanged(nameof(TargetFieldName));
+                SetTarget(_targetField, _targetTableName, value, _targetFieldDescription);
             }
         }
 
@@ -93,13 +74,7 @@
             }
             set
             {
-                if (value == _targetFieldDescription)
-                {
-                    return;
-                }
-
-                _targetFieldDescription = value;
-                OnPropertyChanged(nameof(TargetFieldDescription));
+                SetTarget(_targetField, _targetTableName, _targetFieldName, value);
             }
         }
 
@@ -111,13 +86,7 @@
             }
             set
             {
-                if (value == _sourceBaseTableName)
-                {
-                    return;
-                }
-
-                _sourceBaseTableName = value;
-                OnPropertyChanged(nameof(SourceBaseTableName));
+                SetSourceBase(_sourceBaseField, value, _sourceBaseFieldName);
             }
         }
 
@@ -129,13 +98,7 @@
             }
             set
             {
-                if (value == _sourceBaseFieldName)
-                {
-                    return;
-                }
-
-                _sourceBaseFieldName = value;
-                OnPropertyChanged(nameof(SourceBaseFieldName));
+                SetSourceBase(_sourceBaseField, _sourceBaseTableName, value);
             }
         }
 
@@ -147,13 +110,60 @@
             }
             set
             {
-                if (value == _sourceBaseField)
-                {
-                    return;
-                }
+                SetSourceBase(value, _sourceBaseTableName, _sourceBaseFieldName);
+            }
+        }
 
-                _sourceBaseField = value;
-                OnPropertyChanged(nameof(SourceBaseField));
+        /// <summary>
+        /// Assigns the whole target in one step. All four values are stored before the first
+        /// notification, so a handler never sees the new table beside the old field. Only the
+        /// properties that differ are notified.
+        /// </summary>
+        public void SetTarget(TargetField targetField, string tableName, string fieldName, string fieldDescription)
+        {
+            // For the object, != follows TargetField's own definition. If the type does not
+            // overload it, that is reference identity, so a different instance holding the same
+            // data still counts as a change and notifies.
+            bool targetFieldChanged = targetField != _targetField;
+            bool tableNameChanged = tableName != _targetTableName;
+            bool fieldNameChanged = fieldName != _targetFieldName;
+            bool fieldDescriptionChanged = fieldDescription != _targetFieldDescription;
+
+            _targetField = targetField;
+            _targetTableName = tableName;
+            _targetFieldName = fieldName;
+            _targetFieldDescription = fieldDescription;
+
+            NotifyIf(targetFieldChanged, nameof(TargetField));
+            NotifyIf(tableNameChanged, nameof(TargetTableName));
+            NotifyIf(fieldNameChanged, nameof(TargetFieldName));
+            NotifyIf(fieldDescriptionChanged, nameof(TargetFieldDescription));
+        }
+
+        /// <summary>
+        /// Assigns the whole source in one step, storing and notifying in the same way as
+        /// <see cref="SetTarget"/>.
+        /// </summary>
+        public void SetSourceBase(SourceField sourceField, string tableName, string fieldName)
+        {
+            bool sourceFieldChanged = sourceField != _sourceBaseField;
+            bool tableNameChanged = tableName != _sourceBaseTableName;
+            bool fieldNameChanged = fieldName != _sourceBaseFieldName;
+
+            _sourceBaseField = sourceField;
+            _sourceBaseTableName = tableName;
+            _sourceBaseFieldName = fieldName;
+
+            NotifyIf(sourceFieldChanged, nameof(SourceBaseField));
+            NotifyIf(tableNameChanged, nameof(SourceBaseTableName));
+            NotifyIf(fieldNameChanged, nameof(SourceBaseFieldName));
+        }
+
+        private void NotifyIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
     }
